The rule that three birds make an attacking group is written out as a literal 3 in three places: lighting groups, clearing a single group, and the attack check used for game over. A level that needs bigger or smaller groups cannot express that, and changing the rule means editing each copy and hoping none is missed. The minimum group size should be choosable when the effect object is created. Creating it with no argument must keep today's behaviour of three, and values below one should be rejected. The class's comments should describe the rule in terms of that setting.

Today `EffectAttack` decides which bird groups matter with `lsBirdCanMove.Count >= 3`. That check appears in `TurnOn`, in `CheckHaveBirdAttack` and in `StateEffectListBird`, which backs `TurnOff(List<Bird>)`. `TurnOn` also repeats the index arithmetic and the `FindChild("EffectAttack")` call from `StateEffectListBird` inside its own nested loop. The threshold is a game rule, and it is scattered. Nothing ties the three copies together, so a change to one would let the highlight and the game-over check disagree about what counts as an attack.

I want the threshold to live in one instance field, set through a constructor parameter. The parameterless constructor is used by `BoardManager`, by the move strategy base class and by the game-over screen. It keeps working by chaining to the new constructor with a public constant of 3. I name the constant `DEFAULT_MIN_BIRDS_TO_ATTACK`, in the upper-case style that `BoardManager.NUMBER_HOUSE_BIRD_HOR` already uses. I also expose the value read-only as `MinBirdsToAttack`, so a caller can ask which rule an instance applies without keeping its own copy.

The code suggests two other routes. A static mutable threshold would reach every instance at once, but it would be hidden global state that outlives a level, and tests would leak into each other. Passing the threshold into each method would change the signatures that `BoardManager` calls today. A constructor argument keeps every existing call compiling and lets each owner of an `EffectAttack` decide explicitly.

To keep the rule in one place, I add a small private predicate, `IsAttackGroup`, that compares a group's `Count` with the field. `CheckHaveBirdAttack` and `StateEffectListBird` use it. `TurnOn` no longer needs its own copy of the inner loop, because `StateEffectListBird(group, true)` does the same work: same threshold, same index formula `GetX() + GetY() * NUMBER_HOUSE_BIRD_HOR`, same child lookup and `SetActive(true)`. Collapsing that loop is what makes one field enough. Otherwise a fourth spot would hold the rule.

Validation is the one new failure. A threshold of 0 would make every group, even an empty one, count as an attack. A negative value would do the same. So `CheckHaveBirdAttack` would return true for any non-empty list of groups, and the game-over flag in `BoardManager` would never trip the way it should. I reject values below 1 with `ArgumentOutOfRangeException`, which needs `using System;`. This only affects the new constructor. `new EffectAttack()` passes 3 and cannot throw. A threshold of 1 is allowed even though it is unusual, since a level designer might want single birds to attack.

Here are some examples. With the default, a composite holding one group of four birds and one of two gives the same results as now. `TurnOn` lights the four cells and leaves the pair alone, and `CheckHaveBirdAttack` returns true at the first group. With `new EffectAttack(5)` and the same input, `TurnOn` lights nothing, `CheckHaveBirdAttack` returns false, and `TurnOff(List<Bird>)` on the four-bird group does nothing either. Under the present lines that group would have been lit and counted. With `new EffectAttack(2)`, both groups are lit.

Some things are deliberately left alone. The parameterless `TurnOff()` still clears every cell in `BoardManager.lsHouseBird` whatever the threshold. Its comment already says so, and it should stay that way so that a stale highlight from a group below the threshold can never linger. The empty-list case in `CheckHaveBirdAttack` still returns false. The order in which groups are lit does not change. The comments that say "three" are now wrong, so they name `MinBirdsToAttack` instead, and the class summary states the rule.

One thing beyond this class still has to be checked. `BoardManager`, the move strategy and the game-over screen each build their own instance. If a level ever picks a non-default threshold, all of them should be built with the same value. Otherwise the highlight shown during moves could disagree with the game-over check. With today's parameterless calls they all get 3, so nothing changes until someone opts in.

A test should pin down several things. The default instance reports `MinBirdsToAttack` as 3. `CheckHaveBirdAttack` on groups of sizes 2 and 3 returns true for the default and false for a threshold of 4. A list of groups that are all below the threshold returns false, and an empty list still returns false. Constructing with 0 or -1 throws. `TurnOn` needs `lsHouseBird` and a scene, so it is better covered by a play-mode check. That check should confirm that with a threshold of 4, a three-bird group's cells keep their `EffectAttack` child inactive.

@@ -1,4 +1,5 @@
 using Assets.Scripts.ManagerBirdVsZombie;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -6,27 +7,47 @@
 {
     /// <summary>
     /// Highlights a cell through its "EffectAttack" child, so BoardManager.lsHouseBird must already
-    /// be filled.
+    /// be filled. Only groups holding at least MinBirdsToAttack birds count as an attack.
     /// </summary>
     public class EffectAttack
     {
-        public EffectAttack() {
+        /// <summary>
+        /// Group size used when no other value is given.
+        /// </summary>
+        public const int DEFAULT_MIN_BIRDS_TO_ATTACK = 3;
+
+        int minBirdsToAttack;
+
+        public EffectAttack() : this(DEFAULT_MIN_BIRDS_TO_ATTACK) {
+        }
+
+        /// <summary>
+        /// Lets a level ask for bigger (or smaller) groups before birds can attack.
+        /// </summary>
+        /// <param name="minBirdsToAttack">Smallest group that is lit and counted, at least 1.</param>
+        public EffectAttack(int minBirdsToAttack) {
+            if (minBirdsToAttack < 1)
+            {
+                throw new ArgumentOutOfRangeException("minBirdsToAttack", "A group needs at least one bird.");
+            }
+            this.minBirdsToAttack = minBirdsToAttack;
+        }
+
+        public int MinBirdsToAttack
+        {
+            get { return minBirdsToAttack; }
+        }
+
+        bool IsAttackGroup(List<Bird> lsBird)
+        {
+            return lsBird.Count >= minBirdsToAttack;
         }
 
         public void TurnOn (List<List<Bird>> listOfListBird)
         {
             for (int i = 0; i < listOfListBird.Count; i ++) {
-                List<Bird> lsBirdCanMove = listOfListBird[i];
-                // Only groups of three or more birds are lit; smaller groups are left as they are.
-                if (lsBirdCanMove.Count >= 3)
-                {
-                    for (int j = 0; j < lsBirdCanMove.Count; j++)
-                    {
-                        int index = lsBirdCanMove[j].GetX() + lsBirdCanMove[j].GetY() *
-                            BoardManager.NUMBER_HOUSE_BIRD_HOR;
-                        BoardManager.lsHouseBird[index].transform.FindChild("EffectAttack").gameObject.SetActive(true);
-                    }
-                }
+                // Only groups of MinBirdsToAttack or more birds are lit; smaller groups are left as they are.
+                StateEffectListBird(listOfListBird[i], true);
             }
         }
 
@@ -40,8 +61,8 @@
             for (int i = 0; i < listOfListBird.Count; i++)
             {
                 List<Bird> lsBirdCanMove = listOfListBird[i];
-                // True as soon as one group reaches three birds; an empty list gives false.
-                if (lsBirdCanMove.Count >= 3) {
+                // True as soon as one group reaches MinBirdsToAttack birds; an empty list gives false.
+                if (IsAttackGroup(lsBirdCanMove)) {
                     haveBirdAttack = true;
                     break;
                 }
@@ -67,11 +88,11 @@
         }
 
         /// <summary>
-        /// Groups under three birds are left untouched in both states.
+        /// Groups under MinBirdsToAttack birds are left untouched in both states.
         /// </summary>
         void StateEffectListBird(List<Bird> lsBirdCanMove, bool state)
         {
-            if (lsBirdCanMove.Count >= 3)
+            if (IsAttackGroup(lsBirdCanMove))
             {
                 for (int i = 0; i < lsBirdCanMove.Count; i++)
                 {
